Saving sending info for a document that already has a stored sending record gives that record a new Guid each time. The record is meant to be the same one, updated in place, yet its own identifier changes on every save, so anything that remembers the earlier Guid no longer finds it. A repeated save for the same DocumentPoohId should update the record's details and leave its stored Guid alone. A record saved for the first time should still get a fresh Guid, and there should still be no second row.

SaveSendingInfo is an upsert keyed by DocumentPoohId. It reads the rows with that id, takes the first one if there is any, fills in the values and has the table saved. The trouble is the statement that sets row.Guid to Guid.NewGuid(). It sits after the branch that picks the row, so it runs for a row just read from the table as well as for a brand new one. The comment above it says as much: updating an existing row also replaces its stored Guid.

That contradicts the point of updating in place. A Guid column on a record is there to identify it, and DocumentId, DocumentPoohId, SendingDate, LastEventDate and UserId are the details that come from the caller's info. Those five should follow the latest save. The Guid is not taken from info at all; it is made up on the spot, so the caller neither asks for the change nor is told of it. Whether anything stores that Guid today still has to be checked, but a value that changes on each save is useless as an identifier either way.

Take a record with DocumentPoohId P, saved first with UserId 7. No row matches, so a row is added with a generated Guid, call it A. Now the same P is saved with UserId 9. Under the present lines the read finds the row, row points at it, and the Guid assignment overwrites A with a new value B before UserId becomes 9. Under the new lines the second call takes the existing-row branch, which assigns no Guid, so the record ends with Guid A and UserId 9. A third save today would produce yet another value C; afterwards it is still A.

The cause is really that new and existing rows are prepared by the same statements. At present a row is created before the read and then thrown away when the read finds something, which hides the difference between the two cases. I prefer to decide once, right after the read, whether the record is new. The new case creates the row and gives it its Guid; the other case only picks up the row that was read. The Guid assignment then lives in the one branch where it belongs, and no spare row is created on an update.

A smaller option is to keep the early creation and put the Guid on the row at that point. It works, since an existing row would replace the variable before anything is saved, but it depends on the reader noticing that the prepared row is discarded. Another option is to test whether the row's Guid is empty and fill it only then. That relies on what a freshly created row holds in that column, which depends on the table's schema, and I would rather not lean on that.

The row must still be added to the table only after its values are set. Adding it as soon as it is created could fail if the schema forbids nulls in some of those columns, which is probably the case for at least a few. So the add stays where it is, and its condition uses the decision made after the read instead of counting the rows again. The answer is the same, because nothing in between adds a row.

If several rows already share one DocumentPoohId, only the first is changed, as before, and it now keeps its Guid as well. A save with exactly the same info used to change the stored record anyway because of the Guid; now it writes the same values again, which is harmless. Records whose Guid has already been replaced keep whatever value they hold now, since the earlier one is not available. The callers in FDocumentsSending and FortePoohService look only at whether the result has an error, and the signature does not move, so they need no change. The summary should state the rule about the Guid too.

A test should save one info, read the row's Guid, save again with the same DocumentPoohId and a different UserId and SendingDate, and then check that there is one row, that the new details are in it and that the Guid equals the first one. A second case should save two different DocumentPoohId values and check that the two rows have different, non-empty Guids, so that the first-save path is pinned down as well.

@@ -161,7 +161,8 @@
     /// Writes one sending record with an upsert keyed by DocumentPoohId. It reads the rows with
     /// that id; if any exist, the first one is changed in place, otherwise a fresh row is filled
     /// and added. Then the whole table is saved. Example: a second call with the same
-    /// DocumentPoohId updates the row that the first call created instead of adding another.
+    /// DocumentPoohId updates the row that the first call created instead of adding another. The
+    /// row's Guid is given when the row is first created, and later saves leave it unchanged.
     /// </summary>
     public static IResult SaveSendingInfo(PoohSendingInfo info)
     {
@@ -174,20 +175,25 @@
 
       try
       {
-        // The new row is created before the read and is kept only when the read finds no existing
-        // row.
         var t = new DataSetPoohDocuments.PoohSendingInfosDataTable();
-        var row = t.NewPoohSendingInfosRow();
         var check = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(t, new CCondition(t.DocumentPoohIdColumn, info.DocumentPoohId)));
         if (result.Check(check).Error) return result;
 
-        if (t.Rows.Count > 0)
-        {
+        // Whether the record is new is decided once, right after the read; the same answer is used
+        // below to choose whether the row has to be added to the table.
+        bool isNewRecord = t.Rows.Count == 0;
+        DataSetPoohDocuments.PoohSendingInfosRow row;
+        if (isNewRecord)
+        {
+          // The Guid identifies the record, so it is generated only when the record is created.
+          row = t.NewPoohSendingInfosRow();
+          row.Guid = Guid.NewGuid();
+        }
+        else
+        {
+          // An existing row keeps its stored Guid; only the values taken from info are replaced.
           row = (DataSetPoohDocuments.PoohSendingInfosRow)t.Rows[0];
         }
-        // A new Guid is given on every save, so updating an existing row also replaces its stored
-        // Guid.
-        row.Guid = Guid.NewGuid();
         row.DocumentId = info.DocumentId;
         row.DocumentPoohId = info.DocumentPoohId;
         row.SendingDate = info.SendingDate;
@@ -204,7 +210,7 @@
         row.UserId = info.UserId;
         // Only a row that was just created needs adding; a row read from the table is already part
         // of it.
-        if (t.Rows.Count == 0)
+        if (isNewRecord)
         {
           t.AddPoohSendingInfosRow(row);
         }
